The application-layer mapping profile has grown into one long constructor of about forty mappings. Users, sites, adverts, common data and application clients are separated only by one-word comments. Finding the maps for one area, or seeing which area the JSON converters belong to, means scrolling the whole list. New maps can easily end up under the wrong heading.

Please reorganise the profile so each area's mappings form their own named unit. The constructor should simply list the areas it registers. Every existing mapping and both JSON conversions must behave exactly as they do today.

Today the constructor of `SiteApplicationAutoMapperProfile` is one flat block. It calls `CreateMap` for every source and destination pair in the layer, and the only structure comes from the comments `// User`, `// Site`, `// Advert`, `// Common` and `// Application`. Because these are plain comments, the boundaries hold only by convention. Nothing stops a new map from being slipped between two Common lines when it belongs to Application. The `Payments` maps already show this: they sit under the Application heading even though `Payments` is not qualified with `Application.` like its neighbours.

I want each heading to become a private method on the profile: `CreateUserMaps`, `CreateSiteMaps`, `CreateAdvertMaps`, `CreateCommonMaps` and `CreateApplicationMaps`. The constructor then calls them one after another. `CreateMap` is an instance member of AutoMapper's `Profile`, so calling it from a private method of the subclass registers the map exactly as it does from the constructor. The module probably discovers the profile by scanning the assembly and creating it through its parameterless constructor, so that constructor keeps its name and signature.

I considered a separate `Profile` subclass per area instead. Assembly scanning would still pick them up, but that changes the set of types the module finds and splits the file's one job across several classes. Private methods keep a single profile and a single public type. Other code may rely on that, and the change stays local.

The two JSON conversions need the most care. The string to `List<Common.Dtos.MysteryCodesConfigDto>` converter goes into `CreateCommonMaps` together with the mystery-code maps that depend on it. The comment saying it is "declared just above" stays true because it stays directly above them. AutoMapper keys a type converter by its type pair across the whole configuration, not by where it was declared. So it still applies to every string-to-list member, including any outside the Common group. The `ForMember` on `ThirdPartyAppConfigs` keeps its `MapFrom` with `Helper.JsonHelper.Deserialize<Dictionary<string, string>>` unchanged, only inside the new method.

The constructor's summary says the order of the maps does not matter because each map is keyed by its types. I reword it to say this also holds for the order in which the groups are registered. Otherwise a reader might think moving a call changes behaviour. It does not, because type maps are resolved when the configuration is built, not while the profile runs.

Behaviour must not change at all. Take a `Site.Channels` mapped to `Site.Public.Dtos.ChannelsDto`. Today `Config` is copied as the same string, and after the change it is copied the same way, now from inside `CreateSiteMaps`. Take a `Common.ThirdPartyAppConfigs` whose `Config` holds a JSON object with one key `appId` and value `x`. Before and after, the DTO's `Config` is a dictionary with that single entry. Take a `MysteryCodesCacheItem` whose config string holds a JSON array. It still comes through the same profile-wide converter as a list of `MysteryCodesConfigDto` on either DTO.

For the edge cases, every existing `CreateMap` call must land in exactly one method: none dropped, none duplicated. A second `CreateMap` for the same pair would override the first or fail validation. The `Payments` maps stay in `CreateApplicationMaps`, beside the Application DTOs they target. The constructor's closing brace becomes the closing brace of the last method. The `using` lines do not change, since no new types are referenced.

A test should build a `MapperConfiguration` from this profile and check that each of the previous type pairs still has a type map. It should also map one `ThirdPartyAppConfigs` with a JSON `Config` and one cache item with a JSON config array, and assert the same parsed values as before. That pins down that the reorganisation leaves both JSON conversions intact.

@@ -14,16 +14,33 @@
 public class SiteApplicationAutoMapperProfile : Profile
 {
     /// <summary>
-    /// Runs once when AutoMapper builds its configuration; the order of the maps does not matter,
-    /// because each map is keyed by its source and destination types.
+    /// Runs once when AutoMapper builds its configuration; neither the order of the maps nor the
+    /// order of the groups below matters, because each map is keyed by its source and destination types.
     /// </summary>
     public SiteApplicationAutoMapperProfile()
     {
-        // User
+        CreateUserMaps();
+        CreateSiteMaps();
+        CreateAdvertMaps();
+        CreateCommonMaps();
+        CreateApplicationMaps();
+    }
+
+    /// <summary>
+    /// Login providers, points accounts and relationships of a user.
+    /// </summary>
+    private void CreateUserMaps()
+    {
         CreateMap<UserLoginProviders, UserLoginProviderDto>();
         CreateMap<UserPointsAccounts, UserPointsAccountsDto>();
         CreateMap<UserRelationships, UserRelationshipsCreateResponseDto>();
-        // Site
+    }
+
+    /// <summary>
+    /// Channels, brands and categories of a site.
+    /// </summary>
+    private void CreateSiteMaps()
+    {
         CreateMap<Site.Channels, Site.App.Dtos.ChannelsDto>();
         // The Config of Channels is copied as-is into the string Config of both channel DTOs,
         // since the types already match.
@@ -33,9 +50,21 @@
         // Entity members without a target, such as ChannelId, ParentId and the SEO fields, are
         // simply not copied.
         CreateMap<Site.Categories, Site.Public.Dtos.CategoriesPageDto>();
-        // Advert
+    }
+
+    /// <summary>
+    /// Advert spaces as listed to administrators.
+    /// </summary>
+    private void CreateAdvertMaps()
+    {
         CreateMap<Advert.AdvertSpaces, Advert.Admin.Dtos.AdvertSpacesPageDto>();
-        // Common
+    }
+
+    /// <summary>
+    /// Mystery codes, channel tags, logistics, regions, payment channels and third-party app configs.
+    /// </summary>
+    private void CreateCommonMaps()
+    {
         CreateMap<string, List<Common.Dtos.MysteryCodesConfigDto>>()
             .ConvertUsing(s => Helper.JsonHelper.Deserialize<List<Common.Dtos.MysteryCodesConfigDto>>(s));
         // The string-to-list converter declared just above applies whenever a mapped member goes
@@ -52,7 +81,13 @@
         // members are copied by name.
         CreateMap<Common.ThirdPartyAppConfigs, Common.App.Dtos.ThirdPartyAppConfigsDto>()
             .ForMember(x => x.Config, o => o.MapFrom(s => Helper.JsonHelper.Deserialize<Dictionary<string, string>>(s.Config)));
-        // Application
+    }
+
+    /// <summary>
+    /// Application clients, their agreements and versions, navigations and payments.
+    /// </summary>
+    private void CreateApplicationMaps()
+    {
         CreateMap<Application.ApplicationClients, Application.App.Dtos.ApplicationClientsDto>();
         CreateMap<Application.ApplicationClients, Application.Public.Dtos.ApplicationClientsDto>();
         CreateMap<Application.ApplicationClientAgreements, Application.Public.Dtos.ApplicationClientAgreementsDto>();
